Opening or saving a file fails when the extension's letter case differs from our supported list. A camera picture named photo.JPG, or a model named chair.fbx, is offered by the dialog and then refused as a wrong file. The message shown for a refusal also names only JPG, JPEG, PNG and BMP, although OBJ and FBX files are accepted. Supported extensions should be accepted in any letter case, with the chosen path returned exactly as picked, and the message should name every supported format. Unsupported files must still be refused, and the dialog's filter should stay as it is.

The check that decides whether a chosen file is usable calls fileExt.Contains on the result of Path.GetExtension. List.Contains on strings is an exact comparison, and GetExtension returns the extension with the letter case it has in the path it is given. The two together make the check case sensitive, which the comment above CheckFileExt even states. Windows file names are not case sensitive in ordinary use, so the rule refuses files that any user would consider valid.

The dialog makes this worse because it follows a different rule. CreateFileName joins the same list into the pattern "*.jpg;*.jpeg;*.png;*.bmp;*.obj;*.FBX", and Windows matches such patterns without looking at letter case. So a file named photo.JPG appears in the dialog as a supported file, the user picks it, and only then does the check turn it away. The offer and the verdict come from one list but are read in two ways.

Take "C:/img/photo.JPG". At present GetExtension gives ".JPG", the list holds ".jpg", Contains answers false, isFileError becomes true, path becomes the empty string and the method returns false. With a comparison that ignores case, ".JPG" matches ".jpg", isFileError becomes false, path is "C:/img/photo.JPG" and the method returns true. For "C:/img/photo.jpg" both rules give success and the same path.

The model entry shows the opposite side of the same fault. The list holds ".FBX" in capitals, so "D:/model/chair.FBX" passes today while "D:/model/chair.fbx" is refused. Lower case is at least as common for such files. LoadObjAndMtl goes through OpenFile and gives up on a false return, so a model with the lower-case extension probably never reaches the loader at all, for no reason the user can guess.

The message is the second half of the problem. errorTip is a fixed text that names JPG, JPEG, PNG and BMP, while the list also holds ".obj" and ".FBX". ControllFuction and KTControllFunction put this text in a bubble tip when isFileError is true. Someone who picks photo.JPG today is told that only JPG and the others are supported, which contradicts what they just did, and someone who picks a text file is never told that models are allowed.

I treat both as one fault: the list of supported extensions is the single source, but the check reads it too strictly and the message does not read it at all. Correcting only the comparison would leave a text that understates what is accepted. Correcting the text by hand would work until the next extension is added, and that is how it probably fell behind. Building it from the list ties the two together.

For the comparison I considered adding the other spellings to the list, such as ".JPG" and ".fbx". That would still miss mixed forms like ".Jpg", and since the filter is joined from the same list, every spelling would turn up in the label of the dialog. Lowering the chosen extension before Contains does not work alone either, because ".FBX" is stored in capitals and would then never match. Rewriting that entry would change the filter label for no benefit.

So the stored entries stay as they are and the comparison itself ignores case. A small helper, IsSupportedExt, walks fileExt and compares each entry with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because extensions are identifiers and not words in a language; the answer must not depend on the culture of the machine. With six entries and one call per dialog, the cost of the walk does not matter.

For the message, BuildErrorTip drops the leading dot of each entry, puts the rest in capitals with ToUpperInvariant, and joins the names with the same separator the present text uses. The result is "只支持JPG、JPEG、PNG、BMP、OBJ、FBX格式". The wording around the names is unchanged, so the tip reads as before with two more formats. Dropping one character relies on every entry starting with a dot, which the comment on fileExt should say plainly.

Order of initialisation needs care. A field initialiser on errorTip would run before the body of the static constructor, when fileExt is still null, so the text has to be assigned in the constructor after fileExt is set. Because the class has an explicit static constructor, the first access to any static member runs it, so a caller that reads errorTip before opening any dialog still gets the full text. errorTip stays a public static string, and the callers that read it compile as they do now.

The path handed back must remain the one the user picked. I do not normalise its extension: on a save the user chose that name, and on an open the name should match the file. That does mean code further on can now receive ".JPG" or ".fbx" where it only saw the listed spelling before. If any of it compares extensions exactly, it would need the same tolerance, and that still has to be checked in the callers that load files.

Some cases deliberately keep their result. "C:/img/notes.txt" is refused under both rules, with isFileError true and an empty path. A name with no extension gives an empty string from GetExtension, which matches no entry, so it is refused too, including when a user types a bare name in the save dialog. Supplying a default extension there would be a separate decision about which format to prefer, and I leave it out. The filter string is built from the same unchanged entries, so it does not move.

The check is private and the dialogs are native, so a test has to reach CheckFileExt by reflection or replace the dialog call. It should pin that ".JPG", ".Jpg" and ".fbx" succeed with the path untouched and isFileError false, and that ".txt" and a bare name fail with isFileError true and an empty path. For the message, it should assert that errorTip contains OBJ and FBX as well as the four picture formats. The existing assertion that the tip shows errorTip compares against the field, so the longer text should not upset it.

@@ -2,8 +2,10 @@
  * Shows native Windows open, save and folder dialogs through the Win32 wrappers and hands back the
  * chosen path. Open and save build the same dialog settings, whose filter lists the extensions in
  * fileExt, and then pass the chosen file through the extension check, which sets the shared
- * isFileError flag. A cancelled open or save dialog clears that flag and yields an empty path. The
- * folder picker does no extension check and leaves isFileError untouched.
+ * isFileError flag. The check ignores letter case, as the dialog filter does, so a file that the
+ * filter offers is not rejected afterwards. errorTip is built from fileExt too, so it names every
+ * extension that the check accepts. A cancelled open or save dialog clears isFileError and yields
+ * an empty path. The folder picker does no extension check and leaves isFileError untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,15 @@
 /// </summary>
 public class FileControll : MonoBehaviour
 {
-    public static string errorTip = "只支持JPG、JPEG、PNG、BMP格式";
     /// <summary>
-    /// Filled once by the static constructor before any static member runs; entries are matched
-    /// exactly as written, dot included.
+    /// Text for a rejected file. Set by the static constructor, because it is built from fileExt
+    /// and a field initializer would run before that list is filled.
+    /// </summary>
+    public static string errorTip;
+    /// <summary>
+    /// Filled once by the static constructor before any static member runs. Every entry starts
+    /// with its dot; entries are matched without regard to letter case, and the dialog filter
+    /// shows them as written here.
     /// </summary>
     private static List<string> fileExt;  //支持的后缀名
     /// <summary>
@@ -39,10 +46,27 @@
         tempFileExt.Add(".obj");
         tempFileExt.Add(".FBX");
         fileExt = tempFileExt;
+        // Needs the finished list, so it comes after the assignment above.
+        errorTip = BuildErrorTip();
         isFileError = false;
     }
+
     /// <summary>
-    /// 打开文件
+    /// 错误提示，列出fileExt中所有支持的格式
+    /// </summary>
+    private static string BuildErrorTip()
+    {
+        List<string> names = new List<string>();
+        foreach (string ext in fileExt)
+        {
+            // ".jpg" is shown as "JPG".
+            names.Add(ext.Substring(1).ToUpperInvariant());
+        }
+        return "只支持" + string.Join("、", names.ToArray()) + "格式";
+    }
+
+    /// <summary>
+    /// 打开文件，后缀名不区分大小写
     /// </summary>
     /// <returns></returns>
     public static bool OpenFile(out string path)
@@ -56,12 +80,13 @@
             path = string.Empty;
             return false;
         }
-        // ofn.file now holds the chosen full path, and only its extension decides success.
+        // ofn.file now holds the chosen full path, and only its extension, in any letter case,
+        // decides success. The path itself is handed back as chosen.
         return CheckFileExt(ofn.file, out path);
     }
 
     /// <summary>
-    /// 保存文件路径
+    /// 保存文件路径，后缀名不区分大小写，返回的路径保持用户输入的大小写
     /// </summary>
     /// <returns></returns>
     public static bool SaveFile(out string path)
@@ -109,7 +134,8 @@
     {
         OpenFileName ofn = new OpenFileName();
         // With the list above exts becomes "*.jpg;*.jpeg;*.png;*.bmp;*.obj;*.FBX", used both as
-        // label text and as the pattern.
+        // label text and as the pattern. Windows ignores letter case when it matches the pattern,
+        // so one spelling of each extension is enough; IsSupportedExt follows the same rule.
         string exts = "*" + string.Join(";*", fileExt.ToArray());
         // A Win32 filter is pairs of null-terminated strings: display text, then the pattern list.
         ofn.filter = "支持的文件(" + exts + ")\0" + exts + "\0";
@@ -122,13 +148,30 @@
     }
 
     /// <summary>
-    /// 后缀名按fileExt比较（区分大小写），其他文件为错误文件
+    /// 后缀名（包含点）是否在fileExt中，不区分大小写
+    /// </summary>
+    private static bool IsSupportedExt(string fileExtension)
+    {
+        foreach (string ext in fileExt)
+        {
+            // Ordinal, so the answer does not depend on the language of the machine.
+            if (string.Equals(ext, fileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 后缀名按fileExt比较（不区分大小写），其他文件为错误文件
     /// </summary>
     private static bool CheckFileExt(string file, out string path)
     {
-        // Path.GetExtension keeps the dot, so "C:/img/photo.bmp" gives ".bmp", which is in the
-        // list and passes.
-        isFileError = !fileExt.Contains(Path.GetExtension(file));
+        // Path.GetExtension keeps the dot and the letter case, so "C:/img/photo.BMP" gives ".BMP",
+        // which matches ".bmp" in the list and passes. A name without an extension gives an empty
+        // string, which matches nothing.
+        isFileError = !IsSupportedExt(Path.GetExtension(file));
         path = isFileError ? string.Empty : file;
         return !isFileError;
     }
